In the ornament preview, picking an item without motion after one that is playing leaves `Playing` reporting true, although the player is off and its shadow is gone. The item left behind is never told to stop its animation. A play or toggle request on an item that cannot animate changes the flags first and then throws.

Playback state should belong to the selected item. Leaving a playing item should stop it and report that, a still item should always read as stopped, and motion requests on it should have no effect. Items with motion should still start playing as soon as they are selected.

`ChangeSelectItem` replaces the model, copies `MotionFlg` into `_isActivePlayer` and clears `_isPlayerShadow`, but it touches `_playing` only through `OnChangePlayingMotion(true)`, and only when the new item has motion. Nothing lowers `_playing` on the way to a still item. The outgoing model is simply overwritten, so it never gets a `ChangePlayintAnimation(false)` call from here. The header says the flags and the animation are kept in step, and that holds within a motion item but not across a change of selection.

Suppose item 10 has its motion flag set and item 20 does not, and both are in the master data. Today, selecting 10 gives `IsActivePlayer`, `IsPlayerShadow` and `Playing` all true. Selecting 20 then gives false, false and true. If `OnSwitchPlayingMotion` is called next, the shadow flips to true and `Playing` to false, which is exactly backwards, and then the call on the null cast throws, assuming the factory gives 20 a model that is not an `AnimationAvatarItemModel`. With the new lines, selecting 20 first puts the shadow and `Playing` to false and stops the model of 10, and the later toggle returns with both still false.

The stop has to happen before `_iAvatarModel` takes the new value, because `OnChangePlayingMotion` works on whatever is selected at that moment. Stopping afterwards would address the wrong model. I could just write false into `_playing` next to the old shadow reset, but that repairs only the flag and leaves the outgoing animation running as far as this class is concerned. Going through `OnChangePlayingMotion(false)` covers the model, the shadow and `Playing` together, so the separate shadow reset is no longer needed.

I only stop when `_playing` is true. An item the user has already paused needs no second stop, and the very first selection starts from the empty placeholder with `Playing` false, so neither produces an extra notification. Because the flags can now rise only while an animation model is selected, a true `_playing` at that point means there is a model to stop.

For the motion requests I look at the type of the selected model rather than at `_isActivePlayer`. The type is what decides whether the animation calls can be made at all, and the flag comes from item data. Should an animation model ever come with its motion flag off, toggling it works today and keeps working. The opposite mismatch, a motion flag on a model of another type, currently throws during selection; it will now leave the player active but not playing. That is a visible difference, yet it follows from the rule that a model without an animation ignores motion requests. The check comes before either flag is written, so a refused request leaves no half-changed state.

Both flags now go through one small setter. The toggle used to invert the shadow and `Playing` separately, which preserves any disagreement between them. Deriving both from the inverse of `_playing.Value` makes them agree after every accepted request. I keep the forced notification there, so a repeated play request still reaches subscribers. I also keep `SwitchPlayintAnimation` for the toggle instead of routing it through `ChangePlayintAnimation`, since the two may treat the animation differently and I have no reason to alter how a pause behaves.

Subscribers will notice one more thing: going from one playing item to another now sends a false on `Playing` before the true for the new item, and the shadow drops before the model changes rather than after. Any view bound to `Playing` probably copes, because a toggle already sends the same values, but that is worth checking. `AvatarItemListModel` only passes an item ID to `ChangeSelectItem`, so its call is unaffected.

Tests should pin down the move from a playing item to a still one, ending with all three flags false and the first model stopped. They should also cover a move between two motion items, where `Playing` emits false then true, and a paused item being left without a further false. Finally, both motion methods on a still item should emit nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected item for the ornament preview. ChangeSelectItem builds an AvatarPosition,
  * which is empty when the id is missing from the master data, and wraps it through
- * AvatarItemFactory. It turns the player on only when the item's motion flag is set, and then
- * starts playback at once. The play and switch methods keep Playing, the shadow flag and the
- * model's animation in step.
+ * AvatarItemFactory. An item that is still playing is stopped before the next one takes its
+ * place. The player is turned on only when the new item's motion flag is set, and playback then
+ * starts at once. The play and switch methods keep Playing, the shadow flag and the model's
+ * animation in step, and do nothing while the selected model has no animation.
  */
 using UniRx;
 
@@ -34,6 +35,9 @@
 
 		public IReadOnlyReactiveProperty<IAvatarItemModel> IAvatarModel => _iAvatarModel;
 
+		// Null while the selected model has no animation to play.
+		private AnimationAvatarItemModel SelectedAnimation => _iAvatarModel.Value as AnimationAvatarItemModel;
+
 		public void ChangeSelectItem(int avatarItemId) {
 			AvatarPosition avatar = null;
 			if (Cache.mst.AvatarItem.ContainsKey(avatarItemId)) {
@@ -41,31 +45,42 @@
 			} else {
 				avatar = new AvatarPosition();
 			}
+			// The outgoing item has to be stopped while it is still the selected one, because the
+			// motion methods act on the current model.
+			if (_playing.Value) {
+				this.OnChangePlayingMotion(false);
+			}
 			_iAvatarModel.Value = _avatarItemFactory.Create(avatar);
 			_isActivePlayer.Value = _iAvatarModel.Value.AvatarData.Value.MotionFlg;
-			_isPlayerShadow.Value = false;
-			// Playback starts only for items with motion, so the casts below are reached from here
-			// only in that case.
+			// Playback starts only for items with motion. A still item stays stopped.
 			if (_isActivePlayer.Value) {
 				this.OnChangePlayingMotion(true);
 			}
 		}
 
 		public void OnSwitchPlayingMotion() {
-			// The selected model must be an AnimationAvatarItemModel. For any other type the as
-			// cast gives null and the last line throws.
-			var avatar = _iAvatarModel.Value as AnimationAvatarItemModel;
-			_isPlayerShadow.Value = !_isPlayerShadow.Value;
-			// The value is forced out so every toggle reaches subscribers.
-			_playing.SetValueAndForceNotify(!_playing.Value);
+			var avatar = this.SelectedAnimation;
+			// Checked before the flags change, so a still item never reads as playing.
+			if (avatar == null) {
+				return;
+			}
+			this.SetPlayingState(!_playing.Value);
 			avatar.SwitchPlayintAnimation();
 		}
 
 		public void OnChangePlayingMotion(bool isPlay) {
-			var avatar = _iAvatarModel.Value as AnimationAvatarItemModel;
+			var avatar = this.SelectedAnimation;
+			if (avatar == null) {
+				return;
+			}
+			this.SetPlayingState(isPlay);
+			avatar.ChangePlayintAnimation(isPlay);
+		}
+
+		private void SetPlayingState(bool isPlay) {
 			_isPlayerShadow.Value = isPlay;
+			// The value is forced out so every accepted request reaches subscribers.
 			_playing.SetValueAndForceNotify(isPlay);
-			avatar.ChangePlayintAnimation(isPlay);
 		}
 	}
 }
